The backup tests only ever see a failed backup as the last step of a run, after two successes. Nothing checks that a failed backup leaves no stray file behind, or that the form can still take a good backup right after a failure. That recovery path is what a user hits after mistyping a folder. The success status is also checked only after the second backup, not the first. I want the tests to cover both points: a failure writes nothing, and the next backup after a failure succeeds and reports success.

The first fact runs three backups in a fixed order: to chosen\daily, to the default folder with the box empty, and to D:\Backup. D: is not mapped, so the stand-in rejects the last one. The only checks on that failure are the message text and the "สำรองข้อมูลล้มเหลว" status. Nothing confirms that the rejected backup created no file. Nothing shows what happens to the form afterwards, because the test ends there. The success status "สำรองข้อมูลเสร็จสิ้น" is asserted once, after the empty-box backup. The first backup into chosen\daily is judged only by its file.

Two gaps follow from that. A form that leaves a half-written or misplaced .bak on failure would pass today, because the folders are never recounted after the D: attempt. A form that stays stuck after a failure would also pass, since no backup ever follows one. Examples of stuck behaviour are a status that never resets or a handler that keeps the old error state. The Backup helper waits for btnConnectCustomer to be enabled again, so a form that at least re-enables its controls will not hang the test. Whether the next backup actually works is the untested part.

I want a new fact that starts with the failure and then backs up into chosen\daily. Reordering the existing fact would be the other obvious route, but it would weaken what that fact pins down now. Its first step proves that a fresh connection can write to a typed folder, and its second step relies on a clean default folder. Keeping it intact and adding a separate fact covers the recovery path without losing that.

Several places need the same count: "the .bak files for this database in this folder of the test tree". The first fact already spells that as Directory.GetFiles over Path.Combine(_root, "default") with the "GoldShop_Branch1_*.bak" pattern. I'll add a small private helper, BackupsIn, that takes folder names under _root. It combines them through Path.Combine's params overload and applies the same pattern. The existing default-folder assertion will use it, so all pattern-based counts share one spelling of the pattern. Because the helper filters by that pattern, an unrelated file in a folder would not be counted. That is the same behaviour the default-folder check has today.

In the first fact I'll assert the success status right after the chosen\daily backup, next to the length check. After the D: failure, I'll assert that chosen\daily and default each still hold exactly one backup. Those are the counts the two earlier steps leave. Single also catches a duplicate written into either folder by the failed attempt. The comment ahead of the default-folder check still holds.

Here is a concrete run of the first fact. Today, after the D: step, the test checks the message prefix "ไม่สามารถสำรองข้อมูลได้:\nCannot open backup device 'D:\\Backup\\GoldShop_Branch1_" and the failure status, and stops. With the new checks it also requires BackupsIn("chosen", "daily") and BackupsIn("default") to have one entry each. A form that somehow copied the file into the default folder on error would now fail there.

The new fact runs this way. The box is set to D:\Backup, Backup runs, and the status must read "สำรองข้อมูลล้มเหลว". BackupsIn("default") must be empty, which holds because the constructor creates that folder empty. Then the box takes the Windows form of chosen\daily and Backup runs again. Exactly one file must appear there, and the status must read "สำรองข้อมูลเสร็จสิ้น". Each fact gets its own GUID-named tree, so the two facts share no files and Dispose still removes everything in one recursive delete.

One edge worth noting: the failure shows a message, which Ui.Run presumably records in ui.Messages as it does in the first fact. The new fact does not assert the message, since the first fact already pins its text. It relies only on the status label and the folder contents. No existing check is dropped or loosened. The default-folder assertion stays Assert.Single with the same pattern; only its spelling moves into the helper.

@@ -45,6 +45,13 @@
         private static string Windows(string local) => "C:" + local.Replace('/', '\\');
 
         /// <summary>
+        /// The backups of the customer database in the given folder of the test tree, matched by
+        /// the database name prefix and the .bak extension.
+        /// </summary>
+        private string[] BackupsIn(params string[] folders) =>
+            Directory.GetFiles(Path.Combine(_root, Path.Combine(folders)), "GoldShop_Branch1_*.bak");
+
+        /// <summary>
         /// The server text is host,port, the SQL Server form for naming a port.
         /// </summary>
         private void Connect(Form form) => StandIns.Connect(form, "127.0.0.1," + _customer.Port);
@@ -76,12 +83,13 @@
                     // group, then .bak.
                     Assert.Matches(@"GoldShop_Branch1_\d{8}_\d{6}\.bak$", written);
                     Assert.True(new FileInfo(written).Length > 1000);
+                    Assert.Equal("สำรองข้อมูลเสร็จสิ้น", Ui.Find<Label>(form, "lblStatus").Text);
 
                     // With the box empty, the backup goes to engine.State.BackupDirectory, set in
                     // the constructor.
                     folder.Text = "";
                     Backup(form);
-                    Assert.Single(Directory.GetFiles(Path.Combine(_root, "default"), "GoldShop_Branch1_*.bak"));
+                    Assert.Single(BackupsIn("default"));
                     Assert.Equal("สำรองข้อมูลเสร็จสิ้น", Ui.Find<Label>(form, "lblStatus").Text);
 
                     // Only C: is mapped, as the browser test's drive list shows, so the server
@@ -90,6 +98,34 @@
                     Backup(form);
                     Assert.StartsWith("ไม่สามารถสำรองข้อมูลได้:\nCannot open backup device 'D:\\Backup\\GoldShop_Branch1_", ui.Messages.Last());
                     Assert.Equal("สำรองข้อมูลล้มเหลว", Ui.Find<Label>(form, "lblStatus").Text);
+                    // The failed backup writes nothing, so each folder keeps the single file the
+                    // earlier backups left in it.
+                    Assert.Single(BackupsIn("chosen", "daily"));
+                    Assert.Single(BackupsIn("default"));
+                }
+            });
+        }
+
+        [Fact]
+        public void A_failed_backup_does_not_stop_the_next_one()
+        {
+            Ui.Run(ui =>
+            {
+                using (var form = new FrmDatabaseStructureCompare())
+                {
+                    Connect(form);
+                    var folder = Ui.Find<TextBox>(form, "txtBackupFolder");
+                    // The failure comes first here, so the form has to recover from an error
+                    // rather than from an earlier success.
+                    folder.Text = @"D:\Backup";
+                    Backup(form);
+                    Assert.Equal("สำรองข้อมูลล้มเหลว", Ui.Find<Label>(form, "lblStatus").Text);
+                    Assert.Empty(BackupsIn("default"));
+
+                    folder.Text = Windows(Path.Combine(_root, "chosen", "daily"));
+                    Backup(form);
+                    Assert.Single(BackupsIn("chosen", "daily"));
+                    Assert.Equal("สำรองข้อมูลเสร็จสิ้น", Ui.Find<Label>(form, "lblStatus").Text);
                 }
             });
         }
